The line at the top of the export list page, and the link beside it, only work when the page is reached with an accepted StrUrl. Opened plainly, uploading a file or selecting a row gives no link at all. Opened after an export, the link changes but the text still says the export succeeded, and deleting the linked file leaves a dead link. The link should appear for an upload or a selected row however the page was opened, with text saying which it is. Once its file is deleted, the page should return to the plain list message.

The page has one message label and one link, and together they are meant to tell the user what is ready to fetch. At present they are set properly only on the first request. Page_Load either hides HyperDownReport and shows the general list text, or shows the link with the "报表导出成功，请点击这里：" text. After that, the upload and select handlers touch only NavigateUrl, and only if the link is already visible.

That condition is the cause of the gap. Whether an upload or a selection gives the user anything to click depends on how the page was opened, which has nothing to do with the action just taken. EstSumDetails and EstSumQuarter redirect here with a StrUrl, so a user coming from them normally gets a link. Someone who opens the page directly does not, and for that user selecting a row computes strFilePath and then throws it away.

Take a page opened without StrUrl, and a selected row whose label holds ~/UploadFiles/a.xls. Under the present lines HyperDownReport.Visible is false, so the if is skipped, the link stays hidden and the label still reads "下面是您所导出的报表，您可以下载浏览或删除它". Under the new lines the link becomes visible, its NavigateUrl is ~/UploadFiles/a.xls and the label reads "已选择文件，请点击这里：".

The second case is a page opened with an accepted StrUrl of ~/UploadFiles/b.xls, followed by an upload that yields ~/UploadFiles/c.xls. Today the link moves to c.xls while the label keeps claiming that a report export succeeded. With the change the link still moves to c.xls, but the label says "文件上传成功，请点击这里：". The text and the target then describe the same file.

I want the label, the visibility and the target set together, because the trouble comes from setting them separately. Two small private methods do that: ShowListMessage for the plain state and ShowDownReport for the linked state. Simply dropping the two visibility checks would not be enough, since NavigateUrl would be assigned to a link that is still hidden. Setting Visible in each handler would leave the text wrong and repeat the same three assignments. Page_Load can use the same two methods with its existing texts, so its results for both kinds of first request stay as they are, and the IsLocalUrl test in front of them is untouched.

Deletion needs attention as well, because the link will now be on screen more often. A user can select a row, see the link, and then delete that very row. The present loop deletes the file and leaves HyperDownReport pointing at it. I compare the link target with the ExportFile value right after file.Delete() and go back to the list message when they match. Doing it there, rather than under the intRow check, is deliberate: the file is gone from disk even if the record delete affects no row. If the file delete throws, the comparison is never reached and the link keeps its target.

The comparison is on the path text, ignoring case. I considered mapping both sides to disk paths, but the link may hold a value that came from the query string, and MapPath can throw on text that is a fair URL yet not a plain virtual path. A delete should not fail over a cosmetic refresh. The cost is that a StrUrl written differently from the stored ExportFile, for instance without the leading ~/, is not recognised and its link stays, just as it does now. For uploads and selections the link probably holds the same text as the record, though how SaveExportFile stores the path still has to be checked.

A row with an empty path label is the other edge. Now that selection always brings the link up, an empty path would announce a selected file next to a link that goes nowhere. ShowDownReport therefore treats an empty target as nothing to offer and falls back to the list message. For an upload, the existing non-empty check on strFileName already comes first, so a refused or missing file still leaves both label and link alone.

I leave the file name out of the label. A Label writes its text as markup, so a name would have to be encoded, and the two fixed sentences already tell an upload from a selection. The header comment and the comment in the upload handler both state the old visible-only rule, so both have to be reworded.

Tests should pin down four things: selecting and uploading on a page opened without StrUrl each show the link with the right target and text; the same actions after an accepted StrUrl replace the export text; deleting the linked file hides the link and restores the list text; and deleting some other file leaves link and label as they were. One more should confirm that both first-request states keep their present wording and visibility.

@@ -1,10 +1,11 @@
 /*
  * Lists the signed-in user's exported report files and lets the user download or delete them, or
  * upload a file into ~/UploadFiles/. On the first request StrUrl from the query string is placed
- * on HyperDownReport only when IsLocalUrl accepts it. Later events change that link only while it
- * is visible. An upload goes through SaveUploadByFileName, and a non-empty result is recorded by
- * RunMaster before the grid is rebound. Deleting a row removes from disk each file listed under
- * that ID, and then deletes the record.
+ * on HyperDownReport only when IsLocalUrl accepts it. A later upload or row selection shows the
+ * link for that file, with a matching message, however the page was opened. An upload goes through
+ * SaveUploadByFileName, and a non-empty result is recorded by RunMaster before the grid is
+ * rebound. Deleting a row removes from disk each file listed under that ID, and then deletes the
+ * record. If the link pointed to a deleted file, it is hidden again.
  */
 namespace Estate.CostQuery
 {
@@ -50,12 +51,9 @@
                 RunMaster runAd = new RunMaster();
                 runAd.SaveExportFile(strFileName);
                 this.BindDataList();
-                // The link is updated only while it is visible. On a page opened without an
-                // accepted StrUrl, an upload is still recorded but no link appears.
-                if (this.HyperDownReport.Visible)
-                {
-                    this.HyperDownReport.NavigateUrl = strFileName;
-                }
+                // The link is shown for the uploaded file even on a page opened without an
+                // accepted StrUrl.
+                this.ShowDownReport("文件上传成功，请点击这里：", strFileName);
             }
         }
 
@@ -77,6 +75,12 @@
                 // FileInfo.Delete does nothing when the file no longer exists, so a path whose
                 // file has already gone does not block the record delete.
                 file.Delete();
+                // A link to the file just deleted would lead nowhere, so the page goes back to the
+                // plain list message. The paths are compared as text, ignoring case.
+                if (this.HyperDownReport.Visible && string.Equals(this.HyperDownReport.NavigateUrl, da["ExportFile"].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ShowListMessage();
+                }
             }
             int intRow = this.sysExportAd.Delete(ID);
             if (intRow > 0)
@@ -92,10 +96,7 @@
             // keys.
             Label myLabel = (Label) this.gvDataList.Rows[e.NewSelectedIndex].FindControl("lblFilePath");
             string strFilePath = myLabel.Text;
-            if (this.HyperDownReport.Visible)
-            {
-                this.HyperDownReport.NavigateUrl = strFilePath;
-            }
+            this.ShowDownReport("已选择文件，请点击这里：", strFilePath);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,17 +107,34 @@
                 // message with the link hidden.
                 if (string.IsNullOrEmpty(base.Request.QueryString["StrUrl"]) || !IsLocalUrl(base.Request.QueryString["StrUrl"]))
                 {
-                    this.lblMessage.Text = "下面是您所导出的报表，您可以下载浏览或删除它";
-                    this.HyperDownReport.Visible = false;
+                    this.ShowListMessage();
                 }
                 else
                 {
-                    this.lblMessage.Text = "报表导出成功，请点击这里：";
-                    this.HyperDownReport.Visible = true;
-                    this.HyperDownReport.NavigateUrl = base.Request.QueryString["StrUrl"];
+                    this.ShowDownReport("报表导出成功，请点击这里：", base.Request.QueryString["StrUrl"]);
                 }
                 this.BindDataList();
             }
+        }
+
+        private void ShowListMessage()
+        {
+            this.lblMessage.Text = "下面是您所导出的报表，您可以下载浏览或删除它";
+            this.HyperDownReport.Visible = false;
+        }
+
+        private void ShowDownReport(string strMessage, string strUrl)
+        {
+            // The message, the visibility and the target are always set together, so the text
+            // describes the file that the link opens. Without a target there is nothing to offer.
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                this.ShowListMessage();
+                return;
+            }
+            this.lblMessage.Text = strMessage;
+            this.HyperDownReport.Visible = true;
+            this.HyperDownReport.NavigateUrl = strUrl;
         }
 
         private static bool IsLocalUrl(string strUrl)
